Simulated drags in the test helper jump straight from the press point to the release point: one move event, then the finger lifts. Anything that tracks finger movement, such as a slider, a scroll area or a drag threshold, never sees the points in between, so scripts cannot exercise that behaviour realistically. Test scripts should be able to ask for a drag split into a chosen number of even steps, both from a named button and between two arbitrary world positions. Existing drag calls should keep behaving exactly as they do now, and a nonsensical step count should be reported like other script errors.

Today `DragButton` looks the button up, takes its center through `GetButtonCenter`, flattens it with `ToVec2` so the start sits at depth 0, and then does exactly three things: `TouchDown(pos)`, `MoveTo(to)`, `TouchUp(to)`. So `SWMain` gets one `OnFingerDown`, a single `OnFingerMove` already at the destination, and an `OnFingerUp` there. For a button that only cares about where the finger ends up, that is enough. For anything that integrates movement over several events, the whole gesture collapses into one teleport. There is also no way to drag between two world positions without a button at the start, even though the building blocks `TouchDown`, `MoveTo` and `TouchUp` are already there.

What I want is a general drag helper that takes a start, an end and a step count, and has `DragButton` route through it. The helper presses at the start, emits a series of moves along the straight line, then releases at the end. Each move goes through `MoveTo`, so the finger image follows the path via `UpdateFingerPosition` and every point is converted by `ToScreenPos`, clamping included, just like a hand-written move. `TouchDown` also keeps its small scale pulse on the finger, so the visual feedback does not change.

I could have let test scripts write the loop themselves with `MoveTo`, but the interpolation and the "land exactly on the target at the end" detail are easy to get subtly wrong, and every script doing drags would repeat it. Another thought was to change `DragButton` to always use some fixed number of steps; that would silently change what existing scripts send to `SWMain`, and the known use, `DragButton("dragbutton", new Vector3(0, 200, -50))`, should keep getting exactly one move. So the two-argument forms stay and forward a step count of 1, and a three-argument form with the step count is offered next to each.

For the path I use `Vector3.Lerp(from, to, (float)i / steps)` for the intermediate points only, running `i` from 1 up to but not including `steps`, and then always issue a final `MoveTo(to)`. The reason is floating point: `Lerp` at exactly 1 computes `from + (to - from) * 1`, which is not guaranteed to equal `to` bit for bit. With one step the loop body never runs and the sequence is precisely `TouchDown(from)`, `MoveTo(to)`, `TouchUp(to)`, which is what `DragButton` does now. That keeps the default behaviour identical rather than merely close.

An example makes the difference concrete. Dragging from a button whose center flattens to (0, 0, 0) towards (0, 200, -50) with the default produces one move at (0, 200, -50), as now. Asking for 4 steps produces moves at (0, 50, -12.5), (0, 100, -25), (0, 150, -37.5) and finally (0, 200, -50), followed by the release at (0, 200, -50). The z component is interpolated too; `UpdateFingerPosition` overwrites it with -5000 for the finger image anyway, and only the screen conversion sees it, which is the same situation a single move with that target is already in.

A step count below 1 makes no sense. Rather than silently clamping, I report it through `DisplayError` and do nothing, which mirrors how a missing button is handled in the button helpers: an error message and an early return before any touch is sent. In `DragButton` the button lookup still happens first, so a missing button is reported with the same "not exist" text as before regardless of the step count. The drag helper performs its own check, since it can be called directly.

The existing `DragButton(string, Vector3)` signature has to remain, because test classes deriving from the tester call it with two arguments. I keep it as a thin forwarder rather than using a default parameter, matching the file's style, where every helper is a plain method, and keeping the two-argument entry point an ordinary method with the same name and parameters. The button-center comment about `ToVec2` dropping z stays true, since the start point is still computed the same way before being handed to the drag helper.

The header comment at the top describes what the helpers do, so it needs a sentence saying drags can be split into even steps and why that matters. Nothing else in the file is affected: `HitButton` and `CallButtonEvent` are press-and-release without movement, and `GetImageViewCenter` and `HideFinger` are untouched. `Drag` with two positions also lets scripts drag from an image view by combining it with `GetImageViewCenter`, with no extra code.

A test should pin down three things. First, the existing two-argument `DragButton` still yields exactly one `OnFingerMove` at the target, with down at the flattened button center and up at the target. Second, a drag with n steps yields exactly n move events, the intermediate ones at even fractions of the way and the last one equal to the target. Third, a step count of 0 or a negative value sends no touch at all and goes through `DisplayError`. Because `DisplayError` is currently empty, the third case is best checked by observing that `SWMain` received nothing.

One edge worth noting is a drag whose start and end coincide: every interpolated point equals the start, so `SWMain` receives several identical moves. That is a faithful rendering of what was asked and harmless, so I leave it alone rather than special-casing it.

@@ -3,7 +3,9 @@
  * finger image there and pass the matching screen point to the shared SWMain's down, move and up
  * handlers. OnEnable must run first, since it creates the finger that every helper moves. The
  * button helpers look a Button up by name, find its center from its anchor point and size, and
- * report through DisplayError when no button is found.
+ * report through DisplayError when no button is found. Drags can be split into a number of even
+ * steps, so handlers that track finger movement see the points along the way instead of a single
+ * jump from start to end.
  */
 using UnityEngine;
 using System.IO;
@@ -48,6 +50,27 @@
         UpdateFingerPosition(pos);
         swmain.OnFingerMove(ToScreenPos(pos));
     }
+    protected void Drag(Vector3 from, Vector3 to)
+    {
+        Drag(from, to, 1);
+    }
+    protected void Drag(Vector3 from, Vector3 to, int steps)
+    {
+        if (steps < 1)
+        {
+            DisplayError("Drag steps(" + steps + ") must be at least 1");
+            return;
+        }
+        TouchDown(from);
+        // Every move but the last lands on an even fraction of the way; the last one goes to the
+        // target itself, so a single step reports exactly the end point.
+        for (int i = 1; i < steps; i++)
+        {
+            MoveTo(Vector3.Lerp(from, to, (float)i / steps));
+        }
+        MoveTo(to);
+        TouchUp(to);
+    }
     protected void HitButton(string buttonName)
     {
         Button bu = Button.Find(buttonName);
@@ -63,6 +86,10 @@
     }
     protected void DragButton(string buttonName, Vector3 to)
     {
+        DragButton(buttonName, to, 1);
+    }
+    protected void DragButton(string buttonName, Vector3 to, int steps)
+    {
         Button bu = Button.Find(buttonName);
         if (!bu)
         {
@@ -71,9 +98,7 @@
         }
         // ToVec2 drops z, so the drag starts from the button center at depth 0.
         Vector3 pos = ToVec2(GetButtonCenter(bu));
-        TouchDown(pos);
-        MoveTo(to);
-        TouchUp(to);
+        Drag(pos, to, steps);
     }
     protected void CallButtonEvent(string buttonName)
     {
